The assembly resolver in the support tool is harder to follow than its job requires. It spells out each candidate path by hand, and deciding whether to probe, choosing a file and loading it are all tangled in nested loops that carry on after a match. Untangle this so the probing rules are easy to read and adjust. The folders, the probe order and the resolved assemblies must stay the same.

The resolver walks `referencedAssemblies`, and for an entry whose name equals `unresolvedName` it builds four full paths and loads the first that exists. Three concerns sit inside each other there: whether the name may be probed at all, which file matches, and the load itself. The four `string.Format` calls differ only in folder and extension, so the rule of two folders times two extensions has to be read out of the repetition. The `break` also ends only the inner list. The outer loop keeps comparing the remaining references after the assembly has been found, which makes a simple membership test look like a search that might go on to produce something else.

I want to separate the questions. The outer loop only asks whether the name is among the references, so `Array.Exists` with a name comparison says that directly. It works on an array, which `referencedAssemblies` should be if it comes straight from reflection; I have to check that. The path search moves into a small private helper, `FindAssemblyFile`, which goes through the folders and, within each, the extensions, and returns the first existing path or null. Merely adding a second `break` would stop the needless comparisons but leave the four hand-written paths in place. A LINQ query would need another import and, depending on the target framework, perhaps another assembly reference, which I would rather avoid in code that itself runs during assembly resolution.

The nesting order matters. With the folder outside and the extension inside, the sequence stays install folder .dll, install folder .exe, Profile folder .dll, Profile folder .exe. Swapping the loops would put the Profile .dll ahead of the install folder .exe and could pick a different file. Take a referenced name `Foo`, an install folder `C:\App` and a Profile folder `C:\App\Profile`, with only `C:\App\Profile\Foo.dll` present. Today the first two paths fail and the third is loaded; with the helper the same third path is returned and then loaded. For a name `Bar` that is not referenced, neither form touches the disk, and `assembly` is not assigned.

One corner differs internally. If the reference list held the same name twice, the present loop would probe and call `LoadFrom` once per entry, while the new form does so once. Both would use the same path, so the resulting assembly should be the same. An exception from `LoadFrom` still surfaces inside the same try, and so does one raised while the folders are read, because the helper is called from within it. When no file exists the helper returns null and the load is skipped, so `assembly` again keeps its earlier value.

The comment on probe order belongs with the helper, and its remark about `break` has to go because it would no longer be true. A test worth having would place files of the same name in both folders with both extensions, remove them one at a time, and pin down which path wins at each step. It should also cover the case where none is left and the case of a name that is not referenced.

@@ -152,6 +152,22 @@
             Application.Run(new SupportForm(profileName));
         }
 
+        //Helper function to find the file of an assembly, returns null if there is none
+        private static string FindAssemblyFile(string name)
+        {
+            // Probe order is the install folder .dll, then .exe, then the Profile folder .dll,
+            // then .exe. The first file that exists wins.
+            foreach (var dir in new string[] { ZenreNorDir, ProfileHelperDir }) {
+                foreach (var extension in new string[] { "dll", "exe" }) {
+                    var filename = string.Format("{0}\\{1}.{2}", dir, name, extension);
+                    if (System.IO.File.Exists(filename)) {
+                        return filename;
+                    }
+                }
+            }
+            return null;
+        }
+
         //Helper function to resolve assembly locations
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -164,21 +180,10 @@
                 // Only assemblies that this executable references directly are probed. For any
                 // other name the handler returns null, and the runtime's normal load failure
                 // follows.
-                foreach (var referencedAssembly in referencedAssemblies) {
-                    if (referencedAssembly.Name == unresolvedName)
-                    {
-                        // Probe order is the install folder .dll, then .exe, then the Profile
-                        // folder .dll, then .exe. The first file that exists is loaded, and break
-                        // ends this probe list.
-                        foreach (var filename in new string[] { string.Format("{0}\\{1}.dll", ZenreNorDir, unresolvedName)
-                                         ,string.Format("{0}\\{1}.exe", ZenreNorDir, unresolvedName)
-                                         ,string.Format("{0}\\{1}.dll", ProfileHelperDir, unresolvedName)
-                                         ,string.Format("{0}\\{1}.exe", ProfileHelperDir, unresolvedName)}) {
-                            if (System.IO.File.Exists(filename)) {
-                                assembly = Assembly.LoadFrom(filename);
-                                break;
-                            }
-                         }
+                if (Array.Exists(referencedAssemblies, r => r.Name == unresolvedName)) {
+                    var filename = FindAssemblyFile(unresolvedName);
+                    if (filename != null) {
+                        assembly = Assembly.LoadFrom(filename);
                     }
                 }
             }catch(Exception e){
